The system that moves chosen cards to the top of a player's deck is more roundabout than its job needs. The sequence of taking a pooled query, searching with it and giving it back is written out twice. Moving one card is split between a search that answers with a position or a special "not found" number and a caller that must test that number and look the card up again. Please simplify this so that each step is stated once and reads straight through. Behaviour must stay the same: same cards, same order, same decks left alone.

I start from what ProcessEffect does today. It gets the players through FindPlayers, reads the turn count, builds an EntityQueryContext from the effect, passes all three to ProcessMoveCardData and finally returns the context to Instances. The work is right, but the method itself says little about what happens, because ProcessMoveCardData is only a thin layer: it finds the entities that carry MoveCardToTopOfDeck and hands each one on to ProcessMoveCardEntity with the same three values.

The first duplication sits in those two finders. FindPlayers gets a HasComponentQuery for Player, calls Finder.FindEntities and returns the query to Instances. ProcessMoveCardData does the same for MoveCardToTopOfDeck, with a loop wedged between the search and the return. The pairing of borrowing and returning is the part one can get wrong, since a forgotten Return means an instance that never goes back. Having it in two shapes makes it harder to check than it should be.

The second awkward spot is the move itself. GetCardIndexToMove walks the deck, already holds the card id in its local variable card, compares the guid and then throws the id away, answering with an index or -1. MoveCardToTopOfDeck has to test indexToMove > -1 and read deck.CardIds[indexToMove] to recover the id that the search had a moment earlier. The sentinel exists only to carry a result between two private methods that have no other purpose.

For the finders, I want one private method that takes a HasComponentQuery, runs the search, returns the query and gives back the list. The tempting alternative is a generic method with the component type as its parameter, so that call sites would be shorter still. I decide against it because GetInstance probably puts a constraint on its type argument, and I would have to repeat that constraint correctly. Passing in the ready query needs no such knowledge: each call site keeps the exact GetInstance call it has today, and the helper uses only types that already appear in these methods.

With that helper, ProcessMoveCardData has nothing left but a loop, so I put the loop directly into ProcessEffect. The method then reads as the whole story: players, turn count, context, move-card entities, process each, return the context. I keep that order as it is, so the player search still comes first and the move-card search still comes after the context is built. ProcessMoveCardEntity is called with the same four arguments and does not need to change.

One internal detail does shift. Today the move-card query goes back to Instances after the loop, and with the shared helper it goes back before the loop begins. I consider this safe because FindEntities yields a List<Entity>, and FindPlayers already relies on the same thing: it returns its query first and lets the list be used afterwards. The loop never touches the query, only the entities. A small side effect is that an exception while processing a card no longer keeps that query from being returned; the context is still handled as it is now.

For the deck, I fold the search into MoveCardToTopOfDeck. The loop reads a card id, looks up its guid, and on a match removes that position, inserts the id at 0 and leaves the method. Changing a list while walking it by index deserves a second look, but the return follows immediately after the insert, so no further iteration ever sees the altered list. I could replace the loop with a library search such as FindIndex, yet that depends on the concrete type of CardIds, and it would still leave a -1 to test. The plain loop relies only on Count, the indexer, RemoveAt and Insert, all used here already.

An example makes the equivalence concrete. Suppose CardIds holds 11, 12, 13, with guids 500, 700 and 700, and the data asks for guid 700. Today GetCardIndexToMove returns 1, the caller reads id 12 back, removes position 1 and inserts 12 at the front, giving 12, 11, 13. With the folded loop, i reaches 1, cardId is 12, the guid matches, and the same removal and insertion give 12, 11, 13. The second card with guid 700 stays where it is in both cases, because both stop at the first match.

If the data asks for guid 900 instead, today's search returns -1, the condition fails and the deck stays 11, 12, 13. In the new form no iteration matches, the loop ends and the deck is equally untouched. An empty deck behaves the same way, since the loop body never runs. If the wanted card is already first, as with guid 500, id 11 is removed and inserted again at 0 in both forms, so the order does not change.

Outside the class nothing should notice. EffectSystemBinder creates the system through factory.CreateSystem<MoveCardToTopOfDeckSystem>, and neither the class name nor the way it is constructed changes. Every method I merge or remove is private. The comment above MoveCardToTopOfDeck does need new wording, because that method now does the locating itself; I want it to say that the first matching card is taken and that a deck without one is left alone.

A test should pin the deck results more than the structure: a match in the middle goes to the front while the others keep their relative order, the first of two equal guids wins, and an absent guid or an empty deck changes nothing. It is also worth driving the system through both a TurnStartEffect and a StartGameEffect with two move-card entities, to confirm that each is still processed in the order the finder gives them. If Instances can be observed in a test, checking that both queries and the context are returned would guard the helper as well.

@@ -27,30 +27,24 @@
 
         private void ProcessEffect(Effect effect)
         {
-            List<Entity> players = FindPlayers();
+            List<Entity> players = FindAndReturnQuery(HasComponentQuery.GetInstance<Player>(Instances));
             int turnCount = TurnCountGetter.GetTurnCount();
             EntityQueryContext context = effect.ToEntityQueryContext(Instances);
-            ProcessMoveCardData(turnCount, players, context);
+            List<Entity> moveCards = FindAndReturnQuery(HasComponentQuery.GetInstance<MoveCardToTopOfDeck>(Instances));
+            foreach (Entity moveCard in moveCards)
+            {
+                ProcessMoveCardEntity(moveCard, turnCount, players, context);
+            }
             Instances.Return(context);
         }
 
-        private void ProcessMoveCardData(int turnCount, List<Entity> players, EntityQueryContext context)
+        /// Finds all entities matching the query and hands the query back to the
+        /// instance manager, so the caller must not use the query afterwards
+        private List<Entity> FindAndReturnQuery(HasComponentQuery query)
         {
-            HasComponentQuery moveCardQuery = HasComponentQuery.GetInstance<MoveCardToTopOfDeck>(Instances);
-            foreach (Entity moveCard in Finder.FindEntities(moveCardQuery))
-            {
-                ProcessMoveCardEntity(moveCard, turnCount, players, context);
-            }
-            Instances.Return(moveCardQuery);
-        }
-
-        /// Finds all player entities
-        private List<Entity> FindPlayers()
-        {
-            HasComponentQuery playerQuery = HasComponentQuery.GetInstance<Player>(Instances);
-            List<Entity> players = Finder.FindEntities(playerQuery);
-            Instances.Return(playerQuery);
-            return players;
+            List<Entity> entities = Finder.FindEntities(query);
+            Instances.Return(query);
+            return entities;
         }
 
         /// <summary>
@@ -75,34 +69,23 @@
             }
         }
 
-        // Finds the deck entity to locate the card being moved, and then
-        // moves it to the top of the deck
+        // Finds the first card in the player's deck with the requested guid and
+        // moves it to the top. A deck without such a card is left as it is
         private void MoveCardToTopOfDeck(Entity player, MoveCardToTopOfDeck data)
         {
             int deckId = player.GetComponent<DeckAssociation>().DeckEntityId;
             OrderedCardPool deck = Model.GetEntityById(deckId).GetComponent<OrderedCardPool>();
-            int indexToMove = GetCardIndexToMove(deck, data.CardGuid);
-            if (indexToMove > -1)
+            for (int i = 0; i < deck.CardIds.Count; i++)
             {
-                int cardId = deck.CardIds[indexToMove];
-                deck.CardIds.RemoveAt(indexToMove);
-                deck.CardIds.Insert(0, cardId);
-            }
-        }
-
-        /// Iterate through deck to find the card index to move, returns -1 if not found
-        private int GetCardIndexToMove(OrderedCardPool pool, int searchGuid)
-        {
-            for (int i = 0; i < pool.CardIds.Count; i++)
-            {
-                int card = pool.CardIds[i];
-                int cardGuid = Model.GetEntityById(card).GetComponent<Card>().Guid;
-                if (searchGuid == cardGuid)
+                int cardId = deck.CardIds[i];
+                int cardGuid = Model.GetEntityById(cardId).GetComponent<Card>().Guid;
+                if (data.CardGuid == cardGuid)
                 {
-                    return i;
+                    deck.CardIds.RemoveAt(i);
+                    deck.CardIds.Insert(0, cardId);
+                    return;
                 }
             }
-            return -1;
         }
     }
 }
